The connection list shows name, ID, description, status, data connection, responsible user and last update, but nothing about how each connection's levels are mapped. Those level pattern classes decide which editor opens, so users must open connections one by one to tell project connections from architecture ones. Show the pattern class of all three levels in the list, after the existing columns, which keep their order.

The list query asks for seven columns: six that belong to the presented class and `Person.USER_NAME` from the join. Each gets a translated header, the last being "Last Updated Date". None of them says what the connection's levels are mapped to, although the comment at the top states that `OnBeforeEdit` picks the editor view from exactly those three pattern classes. The information that separates one kind of connection from the other is therefore missing from the place where users choose a connection.

I want the raw values in three separate columns. A single derived "project or architecture" column is tempting, but it would repeat the editor rule in a second place, and it would hide which level carries which class. Selecting the stored values keeps this a plain query with headers, the way the list already works. The property names are `Level1PatternClass`, `Level2PatternClass` and `Level3PatternClass`. They are probably selectable like the other properties of the class, but that needs checking against the class definition, because the query would probably fail on an unknown column.

Position matters for anything that reads the result by index. I append the new names to the end of `columnList`, so the seven present columns keep their places, and I create the new headers after "Last Updated Date", so the visible order only grows on the right. The headers find their columns through `GetColIndex` with the class name as prefix, so they follow the same lookup as their neighbours. The sort column, still the class name plus ".Name", and the left join to `Person` need no change, so the same connections come back in the same order.

Take a presented class called `Connection`. Today `columnList` ends in `Connection.Status,Person.USER_NAME,Connection.LAST_UPDATE`, and a row whose second level is `Project` looks just like one with no project level at all. With the addition the string continues with `,Connection.Level1PatternClass,Connection.Level2PatternClass,Connection.Level3PatternClass`, giving ten columns, and that row shows `Project` under "Level 2 Pattern Class". A connection with a level left unset probably shows a blank cell there, which is an honest answer and needs no special text.

The three header texts are new keys for `ExtensionsTr.Translate`, so translations probably have to be supplied for them; I still have to check what it returns for a key it does not know. The opening comment lists the queried fields, so it has to mention the new ones and say why they are there. A test should pin down that the first seven columns keep their indexes, that the three level headers come last and map to the matching columns, and that a connection with `Project` on only one level shows it under that level and no other.

@@ -1,9 +1,11 @@
 /*
  * Supplies the list data and the editor choice for JIRA DB connection objects in the presentation
  * layer. GetJIRAConnections queries the presented class for name, ID, description, data
- * connection, status and last update, plus the responsible user's name, then attaches translated
- * column headers. OnBeforeEdit picks the editor view from the connection's three level pattern
- * classes.
+ * connection, status, last update and the three level pattern classes, plus the responsible
+ * user's name, then attaches translated column headers. OnBeforeEdit picks the editor view from
+ * the connection's three level pattern classes, which is why the list shows them: a connection
+ * with Project on any level opens in the project editor, every other one in the architecture
+ * editor.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
                 // every selected column, the sort column and the join.
                 AlfaClass cls = Cntx.FindClassById(presentationObject.BaseReference.ClassId);
                 string columnList = String.Format("{0}.Name,{0}.ID,{0}.Description,{0}.DataConnection,{0}.Status,Person.USER_NAME,{0}.LAST_UPDATE", cls.Name);
+                // The level pattern classes are appended last, so the columns above keep their
+                // positions in the result.
+                columnList += String.Format(",{0}.Level1PatternClass,{0}.Level2PatternClass,{0}.Level3PatternClass", cls.Name);
                 AlfaSql sql2main = new AlfaSql(cls.Name, columnList, cls.Name + ".Name");
                 // The left join keeps connections whose ResponsibleUser matches no Person row.
                 sql2main.Join = "LEFTJOIN Person ON Person.REFSTR = " + cls.Name + ".ResponsibleUser";
@@ -50,6 +55,17 @@
                 result.Info.CreateColInfo(ExtensionsTr.Translate("Data Connection", true), result.GetColIndex(cls.Name + ".DataConnection"));
                 result.Info.CreateColInfo(ExtensionsTr.Translate("Responsible User", true), result.GetColIndex("Person.USER_NAME"));
                 result.Info.CreateColInfo(ExtensionsTr.Translate("Last Updated Date", true), result.GetColIndex(cls.Name + ".LAST_UPDATE"));
+                // The raw pattern class of each level is shown, so that the list tells which
+                // level a connection maps to a project and which to an architecture object.
+                result.Info.CreateColInfo(
+                    ExtensionsTr.Translate("Level 1 Pattern Class", true),
+                    result.GetColIndex(cls.Name + ".Level1PatternClass"));
+                result.Info.CreateColInfo(
+                    ExtensionsTr.Translate("Level 2 Pattern Class", true),
+                    result.GetColIndex(cls.Name + ".Level2PatternClass"));
+                result.Info.CreateColInfo(
+                    ExtensionsTr.Translate("Level 3 Pattern Class", true),
+                    result.GetColIndex(cls.Name + ".Level3PatternClass"));
                 presentationObject.DataSet = result;
             }
             catch (IntegrationException e)
